The three password-reset calls that work without a login each set up their own plain REST client, and two of them build the same token password-change request separately. Nothing keeps these copies in step. If the way such a call connects ever has to change, one copy is easily missed, and a locked-out user is the one who notices. The set-up for calls without credentials and the token password-change request should each exist only once. Callers must notice nothing: same method signatures, routes, bodies, redirect parameter and success results as today.

Three methods here talk to the server for somebody who cannot sign in: the reset mail request, `RequestPasswordReset` with a `PasswortChangeRequest`, and `RequestTokenPasswortChange`. Each creates `RestClientOptions` from `_baseUriConfiguration.ApiUri`, opens a `RestClient` in a `using` declaration, and runs one request on it. The reason for avoiding the authenticated client is written down only in the mail method. In the other two the same lines stand without explanation, so a reader could take them for an oversight and switch them to the logged-in client.

The second duplication is tighter. `RequestTokenPasswortChange` differs from the `PasswortChangeRequest` overload only in that it fills the object from two strings first. After that, the route, the verb, the JSON body and the `IsSuccessStatusCode` check are identical. It is really a convenience form of the other method, and the code should say so by calling it.

I want one private method, `ExecuteAnonymousAsync`, that takes a finished `RestRequest`, builds the plain client and returns the response. The comment about missing credentials moves there, where it covers every such call. Building a fresh client on every call stays as it is. Keeping one client in a field would also remove the repetition, but it would change lifetime and disposal, and that is a separate decision from tidying up copies.

The helper returns the `RestResponse` and not a `bool`, because the callers do not ask the same question. The mail request returns `IsSuccessful`, while the token change returns `IsSuccessStatusCode`, with a comment stating that only the status code counts there. Folding the check into the helper would force one of them onto the other property. The two probably agree for ordinary replies, but I have no reason to rest a refactor on that, so each method keeps its own return line.

Disposal needs some care. The helper has a `using` declaration, so it has to await `ExecuteAsync` itself; handing back the bare task would dispose the client while the call is still running. I put a short comment there because dropping that `await` looks like a harmless simplification. The client is now disposed just before the caller reads the success property, instead of just after. That should be fine, since the response is a finished result object by then. The request is also built before the client now, which would matter only if both steps failed in the same call, and then only for which exception surfaces first.

Take `RequestTokenPasswortChange("t1", "neu")`. Under the present lines it opens its own client, posts a body with Token `t1` and Password `neu` to `Mitarbeiter/TokenChangePassword`, and returns true for a 200 and false for a 500. Under the new lines it wraps the same two values in a `PasswortChangeRequest` and passes them to the overload, which posts the same body to the same route and applies the same status check, so the answers are again true and false. For the mail request with email `a` and redirect `b`, the POST still goes to `Mitarbeiter/ResetPassword` with `redirecturi=b` in the query and the email in the JSON body.

One piece of documentation has to follow. The German summary on the `PasswortChangeRequest` overload says that the method builds a `RestClient` and a `RestRequest`. Once the client is built elsewhere, the first half is wrong, so I reword it to say that the request is built, given the JSON object and sent without a login. The summary on `RequestTokenPasswortChange` describes creating a password-change request, which still holds. All public signatures stay, since the SDK's users call these methods directly.

The existing tests already exercise both token variants with `t1` and `neu`, which is the pair most worth pinning: same route, same verb, same body. The mail request deserves the same attention for its query parameter and body. A useful further check is that none of the three carries login credentials, even when the service was constructed with a signed-in client, because that is the property the shared method now guards for all of them.

@@ -26,11 +26,6 @@
 		/// <returns>Success or Failed</returns>
 		public async Task<bool> RequestPasswordReset(string email, string redirectURI)
 		{
-			// A fresh plain client is built on every call so the request goes out without login
-			// credentials, since the user cannot sign in yet.
-			var options = new RestClientOptions(_baseUriConfiguration.ApiUri);
-			using var restClient = new RestClient(options);
-
 			var request = new RestRequest($"{typeof(Mitarbeiter).Name}/ResetPassword", Method.Post);
 
 			// The server receives the redirect address as a query parameter, while the e-mail goes
@@ -38,7 +33,7 @@
 			request.AddQueryParameter("redirecturi", redirectURI);
 
 			request.AddJsonBody(new PasswordResetRequest { Email = email });
-			var response = await restClient.ExecuteAsync(request);
+			var response = await ExecuteAnonymousAsync(request);
 			return response.IsSuccessful;
 		}
 		/// <summary>
@@ -56,18 +51,15 @@
 			return response.Data;
 		}
 		/// <summary>
-		/// Baut einen RestClient und einen RestRequest, fügt an den RestRequest ein Json Objekt mit den Passwort Vergessen Daten und führt es an den Client aus. Gibt anschließend zurück, ob der Statuscode erfolgreich war.
+		/// Baut einen RestRequest, fügt ein Json Objekt mit den Passwort Vergessen Daten an und führt ihn ohne Anmeldung aus. Gibt anschließend zurück, ob der Statuscode erfolgreich war.
 		/// </summary>
 		/// <param name="requestobj"></param>
 		/// <returns>Success or Failed</returns>
 		public async Task<bool> RequestPasswordReset(PasswortChangeRequest requestobj)
 		{
-			var options = new RestClientOptions(_baseUriConfiguration.ApiUri);
-			using var restClient = new RestClient(options);
-
 			var request = new RestRequest($"{typeof(Mitarbeiter).Name}/TokenChangePassword", Method.Post);
 			request.AddJsonBody(requestobj);
-			var response = await restClient.ExecuteAsync(request);
+			var response = await ExecuteAnonymousAsync(request);
 			// Checks only the status code, so a transport error with no status also yields false.
 			return response.IsSuccessStatusCode;
 		}
@@ -79,15 +71,7 @@
 		/// <returns>Success or Failed</returns>
 		public async Task<bool> RequestTokenPasswortChange(string token, string password)
 		{
-			var options = new RestClientOptions(_baseUriConfiguration.ApiUri);
-			using var restClient = new RestClient(options);
-
-			var request = new RestRequest($"{typeof(Mitarbeiter).Name}/TokenChangePassword", Method.Post);
-			request.AddJsonBody(new PasswortChangeRequest { Password = password, Token = token });
-			var response = await restClient.ExecuteAsync(request);
-
-
-			return response.IsSuccessStatusCode;
+			return await RequestPasswordReset(new PasswortChangeRequest { Password = password, Token = token });
 		}
 		/// <summary>
 		/// Fügt an einen RestRequest ein Json Objekt mit den Passwort Daten und führt es aus. Gibt anschließend den Status der Passwortänderung wieder.
@@ -221,5 +205,20 @@
 			return response.Data;
 		}
 
+		/// <summary>
+		/// Sends a request without login credentials, since a user who resets a password cannot
+		/// sign in yet. A fresh plain client is built on every call.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>The raw response, so that each caller applies its own success check</returns>
+		private async Task<RestResponse> ExecuteAnonymousAsync(RestRequest request)
+		{
+			var options = new RestClientOptions(_baseUriConfiguration.ApiUri);
+			using var restClient = new RestClient(options);
+
+			// Awaited here so that the client is not disposed while the call is still running.
+			return await restClient.ExecuteAsync(request);
+		}
+
 	}
 }
